The hostname and IPv4 checks for geo reference landmarks repeat the same blank test and the same message sentence, and the latitude and longitude checks repeat the same range test with each limit typed out again in the text. A rule and its message can drift apart. State each rule once, while callers keep getting exactly the same exceptions, messages, parameter names and check order.

RequireProbeAddress and RequireCoordinates each hold two blocks of the same shape. The first pair tests a string with IsNullOrWhiteSpace and throws an ArgumentException whose text differs only in its opening words, "Hostname" or "IPv4 address". The second pair tests a double against a symmetric range and throws a text that differs only in the label and the limit. In the range pair each limit stands four times, twice in the comparison and twice in the message, and nothing ties those together. Someone who touches one of them can easily leave the message claiming a bound that the condition no longer applies.

I want one private helper per rule: one for a required value and one for a range around zero. Each takes the label and the parameter name, and the range helper also takes a single limit from which both the comparisons and the message are built. Folding all four checks into one helper that takes a condition and a finished message would remove the braces but keep the repeated sentences and numbers, which are the part that can go wrong. Two small helpers fit the two rules better. The public methods keep their signatures, so the mutation service, which passes a request's latitude and longitude to RequireCoordinates, needs no change.

The limit is an int, because 90 and 180 are whole numbers and an int puts plain "90" or "180" into the text with no question of how a double is formatted. In the comparison it widens to double exactly, so the bounds remain inclusive. The range test has to stay written as "below the lower bound or above the upper bound". Turning it into a negated "is inside" test looks equivalent but would begin to reject NaN, which passes today because both comparisons are false. That would be a change of behaviour, so I note the NaN case on the helper.

Take a hostname of one space and an empty IPv4. Today the first block throws "Hostname is required for a geo reference landmark." with the parameter name "hostname", and the IPv4 block is never reached. Afterwards the first helper call throws the same text and name before the second call runs. For latitude 90.5 and longitude 200, both forms report "Latitude must be between -90 and 90." for "latitude"; latitude 90 with longitude -180 passes in both.

The parameter names now come from nameof, which yields the same strings and follows a rename. The only trace of the change is that the exception's innermost stack frame is a helper. Tests should pin the full message and ParamName for each of the four failures, the order when both arguments are bad, acceptance at exactly plus and minus 90 and 180, and NaN passing for either coordinate.

@@ -32,14 +32,8 @@
     /// </summary>
     public static void RequireProbeAddress(string hostname, string ipv4)
     {
-        if (string.IsNullOrWhiteSpace(hostname))
-        {
-            throw new System.ArgumentException("Hostname is required for a geo reference landmark.", "hostname");
-        }
-        if (string.IsNullOrWhiteSpace(ipv4))
-        {
-            throw new System.ArgumentException("IPv4 address is required for a geo reference landmark.", "ipv4");
-        }
+        RequirePresent(hostname, "Hostname", nameof(hostname));
+        RequirePresent(ipv4, "IPv4 address", nameof(ipv4));
     }
 
     /// <summary>Requires hostname+IPv4 and rejects forbidden landmarks (hostname, IPv4, or ASN).</summary>
@@ -56,13 +50,24 @@
     /// </summary>
     public static void RequireCoordinates(double latitude, double longitude)
     {
-        if (latitude < -90d || latitude > 90d)
+        RequireWithinLimit(latitude, 90, "Latitude", nameof(latitude));
+        RequireWithinLimit(longitude, 180, "Longitude", nameof(longitude));
+    }
+
+    private static void RequirePresent(string value, string label, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            throw new System.ArgumentException("Latitude must be between -90 and 90.", "latitude");
+            throw new System.ArgumentException($"{label} is required for a geo reference landmark.", parameterName);
         }
-        if (longitude < -180d || longitude > 180d)
+    }
+
+    /// <summary>Accepts -limit through limit, both ends included; NaN is not rejected.</summary>
+    private static void RequireWithinLimit(double degrees, int limit, string label, string parameterName)
+    {
+        if (degrees < -limit || degrees > limit)
         {
-            throw new System.ArgumentException("Longitude must be between -180 and 180.", "longitude");
+            throw new System.ArgumentException($"{label} must be between -{limit} and {limit}.", parameterName);
         }
     }
 }
